Coordinate failures on XPoint are hard to diagnose. X and Y accept NaN and infinite values without complaint, and reading Point with a coordinate too large for an integer throws a generic overflow error that names neither the coordinate nor its value. Non-finite values assigned to X or Y should be refused at once with an argument error naming the coordinate. The overflow error should keep its type but state the coordinate, its value and any container height involved. Assigning Point against a non-finite container height should fail clearly and leave both coordinates unchanged. Valid values must behave as today.

The X and Y setters do one thing with the incoming double: they pass it to mPoint and keep the wrapper alive. Nothing looks at the value. A NaN from a zero-over-zero division, or an infinity from dividing by a zero scale, goes into the native point as readily as 72 does. What the native side makes of it I can't tell from here, but the mistake is at the assignment, and that is where it costs least to find.

The Point getter is where a bad coordinate surfaces now. It works out a flipped Y when there is a container, then runs both values through Convert.ToInt32. That call throws OverflowException for NaN, for infinities and for anything outside the Int32 range, with the framework's stock text about a value being too large or too small. Two conversions sit in one return statement, so the reader of that message can't tell whether X or Y failed, or what the number was.

The flip makes it worse for Y. The number that overflows is the container height minus Y, not the Y the caller set. Someone who inspects Y after the failure sees a different figure from the one that was converted, and nothing in the message mentions a height. A useful message has to carry all three: the coordinate, the flipped result and the height.

Take a container height of 792 and a Y of -3000000000, assuming the native point hands that value back unchanged. Today dy is 3000000792 and the caller gets only the generic overflow text. With the new code it is still an OverflowException, but it says that the Y coordinate -3000000000, flipped to 3000000792 against a container height of 792, cannot be converted to the Int32 a System.Drawing Point holds. With height 792 and Y 700 the result is 92 both before and after.

For the setters, take X assigned double.NaN. Today the NaN goes straight to mPoint.X. Afterwards the assignment throws ArgumentOutOfRangeException with the parameter name value, the offending number attached, and a message that names X. The native point isn't touched, so it keeps whatever X it had. Assigning 2.5 passes the check and is stored exactly as now.

I keep the setter check to finiteness only. It would be tempting to refuse anything that can't later become an Int32, but X and Y are doubles in their own right, and a caller who never reads Point has no reason to be held to an integer range. A value such as 3000000000 is therefore still accepted by X, and only the Point getter objects to it, because only there does the integer limit matter.

In the getter I let Convert.ToInt32 go on deciding what fits and catch its OverflowException, rather than comparing against int.MinValue and int.MaxValue beforehand. The conversion rounds, so its real limits lie half a unit from the integer ones: 2147483647.4 converts, while 2147483647.5 doesn't. A hand-written comparison could easily refuse the first of those. Catching and rethrowing keeps rounding and acceptance as they are, and attaching the caught exception as the inner one loses nothing.

The rethrown type stays OverflowException on purpose. Any code that already catches it around Point keeps working, and only the text becomes better. I format the message numbers with the invariant culture so that they look the same on every machine, which needs System.Globalization. The text is built only in the catch block, so the successful path pays for no formatting.

The Point setter needs attention once Y refuses non-finite values. It assigns X first and then computes Y from the container height. If that height were NaN, the new check would throw from the Y setter after X had already been stored, leaving a half-moved point and blaming a value the caller never supplied, since the components of a System.Drawing Point are integers. So I work out the target Y before assigning anything, and report a non-finite height as an InvalidOperationException that quotes it. The argument is fine in that case; it is the state of the container that is wrong.

Because X and Y are virtual, the Point setter should keep going through them rather than write to mPoint directly, so that an override still sees the assignment. The order stays X, then Y. If the height is finite, subtracting an integer from it stays finite, so the Y setter's own check can't fire on that path for this class.

The refusal in the setters is a change callers can notice. Any code elsewhere that deliberately uses NaN or infinity as a marker in a point would now get an exception. I think that is unlikely for page coordinates, but it is worth a search before release. Coordinates that arrive as text probably get parsed on the native side, and I leave that route alone, which is another reason the getter must still describe NaN and infinity properly instead of relying on the setters to have kept them out.

Tests should pin down that NaN and both infinities are refused by X and by Y, with the right coordinate named and the previous value intact. For Point they should cover an oversized X without a container, an oversized flipped Y with one, and the limits 2147483647.4 and 2147483647.5. Asserting the OverflowException type and the presence of the value and the height is enough; matching the whole sentence would be brittle. The usual conversions, 700 to 92 in a height of 792 and 2.5 to 2, belong there too, as does a point whose container height is not finite, checked for an unchanged X.

@@ -3,12 +3,15 @@
  * System.Drawing Point with Y flipped against a containing rectangle. The public constructors
  * create and own a fresh native point. The internal constructor wraps a point held by an owner and
  * linked to a container; in that case Dispose leaves the native point alone. SetContext forwards
- * units, direction and the container's native rectangle to the native point.
+ * units, direction and the container's native rectangle to the native point. X and Y refuse values
+ * that are not finite, and a coordinate that does not fit a System.Drawing Point is reported by
+ * name and value.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf4 {
 	[Category("Component"), Description("XPoint class.")]
 	public class XPoint
@@ -57,6 +60,35 @@
 			mOwner = null;
 			GC.KeepAlive(this);
 		}
+		static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		// Called by the X and Y setters, so the parameter at fault is always their "value".
+		static void RequireFinite(string axis, double value) {
+			if ( IsFinite(value) == false ) {
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + axis + " coordinate of an XPoint must be a finite number.");
+			}
+		}
+		// Rounds a coordinate for a System.Drawing Point. The converted value differs from the stored
+		// coordinate when it has been flipped against a container, in which case height is given.
+		// Convert.ToInt32 alone decides what fits; the exception keeps its type but says what failed.
+		static int ToPointCoordinate(string axis, double coordinate, double converted, double? height) {
+			try {
+				return Convert.ToInt32(converted);
+			}
+			catch (OverflowException ex) {
+				string flipped = "";
+				if ( height.HasValue ) {
+					flipped = string.Format(CultureInfo.InvariantCulture,
+						", flipped to {0} against a container height of {1},",
+						converted, height.Value);
+				}
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} coordinate {1} of the XPoint{2} cannot be converted to the Int32 that a System.Drawing Point holds.",
+					axis, coordinate, flipped), ex);
+			}
+		}
 		internal void SetContext(string units, bool topDown, XRect container, bool updateCoordinates) {
 			// container must not be null, because its native pointer is read directly.
 			// GC.KeepAlive(container) then stops that rectangle from being finalized while the
@@ -85,6 +117,7 @@
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mPoint.X);
 			}
 			set {
+				RequireFinite("X", value);
 				mPoint.X = value;
 				GC.KeepAlive(this);
 			}
@@ -95,6 +128,7 @@
 				return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this, mPoint.Y);
 			}
 			set {
+				RequireFinite("Y", value);
 				mPoint.Y = value;
 				GC.KeepAlive(this);
 			}
@@ -105,13 +139,31 @@
 				// Converts from bottom-up to top-down by subtracting from the container height:
 				// with height 792 and Y 700, the resulting Y is 92. Convert.ToInt32 rounds halves
 				// to even, so 2.5 becomes 2.
-				double dy = mContainer != null ? mContainer.Height - Y : Y;
-				return new Point(Convert.ToInt32(X), Convert.ToInt32(dy));
+				double? height = null;
+				if ( mContainer != null ) {
+					height = mContainer.Height;
+				}
+				double y = Y;
+				double dy = height.HasValue ? height.Value - y : y;
+				double x = X;
+				return new Point(ToPointCoordinate("X", x, x, null), ToPointCoordinate("Y", y, dy, height));
 			}
 			set {
+				// Y is worked out before anything is stored, so that an unusable container height
+				// leaves both coordinates as they were.
+				double y = value.Y;
+				if ( mContainer != null ) {
+					double height = mContainer.Height;
+					if ( IsFinite(height) == false ) {
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"The XPoint cannot be set from a System.Drawing Point because its container height {0} is not a finite number.",
+							height));
+					}
+					// Inverse of the getter: a Point Y of 92 in a 792-high container stores Y as 700.
+					y = height - value.Y;
+				}
 				X = value.X;
-				// Inverse of the getter: a Point Y of 92 in a 792-high container stores Y as 700.
-				Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
+				Y = y;
 			}
 		}
 	}
